The test form loads result files in two separate ways. BeginTest and the button handler each build a "TestControl\\" path by hand, open a reader, read the whole file and deserialize a ResultCollection. Neither of them ever closes the reader. BeginTest also copies each file's text into a string array that nothing reads afterwards.

I want one way of turning a test file name into a result collection, used by both paths, and every file should be closed once it has been read. The dates, the calendar handling and what the curve receives must not change.

The form has two entry points that load data into gaussCurve1. BeginTest walks the Filenames list. For each name it creates a System.IO.StreamReader on "TestControl\\" + name and reads it to the end into data2. It copies that text into a slot of a string array sized to filenames.Count, then deserializes the ResultCollection from that slot. The result goes into a dictionary keyed by DateTime.Now plus counter×10 days. button1_Click does the same read-and-deserialize, inline, for the fixed name "TestControl\\DurationTimeResult.xml", and hands the result to LoadResultCollection as a time risk with Guid.Empty.

The two copies are the awkward part. They hard-code the folder prefix separately and repeat the same three steps. Neither disposes the StreamReader, so the file handles stay open until the finalizer happens to run. On Windows that can block anyone who tries to rewrite a test file while the form is open. Clicking the button twice, or calling BeginTest twice, leaves even more readers open. The data array in BeginTest is leftover scaffolding. It is written at index counter and read back once at the same index, and nothing else uses it. The comment above it describes a purpose it no longer serves. data2 exists only to be copied into it.

I plan to pull the "read a named file from the test folder and deserialize it" step into one private static method. Both BeginTest and button1_Click will call it. The folder prefix and the fixed button file name become constants next to the fields, so the "TestControl\\" literal appears once. The helper opens the reader in a using block, reads the text, leaves the block, and then deserializes the string it kept. Doing the deserialization after the reader is closed means the file is released even if DeserializeFromString throws on a malformed file. Today such a failure would leave the reader open, just as a successful load does.

One alternative would be File.ReadAllText. It would also close the file and is a single call. It does detect encoding the same way the StreamReader(string) constructor does, but I prefer to keep the exact reader the code already uses and only add the using around it. That keeps the scope of the change obvious. I am also deliberately not switching to Path.Combine for the path. Path.Combine would behave differently if a name in Filenames were rooted or started with a separator: it would drop the folder. The plain concatenation keeps today's resolution exactly, relative to the current working directory with the TestControl prefix. I add a using System.IO import so the helper can name StreamReader plainly. The fully qualified calls disappear with the code they lived in.

The comment about the path being relative to the working directory currently sits in the loop. That loop no longer touches paths, so the comment moves to the helper, where it is still true. The comment about the data array goes away with the array. The comment about the keys being now plus counter×10 days stays beside the unchanged Add call. The comment in button1_Click about ignoring Filenames, Type and Guid also stays true. The handler still uses the fixed name, TypeOfRisk.Time and Guid.Empty.

To show the behaviour is the same, take Filenames = {"a.xml", "b.xml"}. Today BeginTest opens TestControl\a.xml and TestControl\b.xml, leaves both readers open, and fills data[0] and data[1] with their text. The dictionary gets two entries, one at now with a.xml's collection and one at now+10 days with b.xml's. After the change the same two paths are opened in the same order. Each is closed before the next one is opened. The dictionary gets the same two entries under the same keys, and LoadListOfResultCollections receives it with this.type and guid as before. For the button, the path is still TestControl\DurationTimeResult.xml, and LoadResultCollection gets the same arguments. The reader is now closed before the call.

Edge cases stay as they are. An empty Filenames list used to allocate a zero-length array and pass an empty dictionary. Now it just passes the empty dictionary. A missing file still throws FileNotFoundException from the StreamReader constructor, at the same point in the loop, so any entries added before it are handled the same way. A serialization error still throws from DeserializeFromString. The only difference is that the file is no longer held open afterwards. The calendar setup, the UseCalendar = false assignment and the ProjectName assignment are untouched.

Callers see nothing new. Filenames, Type, Guid, Laf and BeginTest keep their names and signatures, and the new helper and constants are private. The one thing a caller could observe is the benefit itself: after BeginTest returns or the button is clicked, the test files can be opened for writing or deleted straight away.

A test for this would put a couple of serialized collections in a TestControl folder under the working directory and call BeginTest. It should then check that each file can be reopened with exclusive access right away, which fails today while the readers are still alive. It should also check that the curve was given collections dated now and now+10 days. A second case should hand the helper path a file with invalid content and check that the exception still surfaces and the file is unlocked afterwards.

I am keeping the helper static because it touches no instance state. That also makes clear it does not depend on gaussCurve1 or on the Type and Guid settings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Selledor.Baseline.Risk.Result;
 using Selledor.Baseline.GUI.Common;
@@ -22,6 +23,11 @@
         private GenericBaselineResultControl.TypeOfRisk type;
         private Guid guid;
         private gaussDiagram laf;
+
+        // Test files are looked up relative to the current working directory, inside this
+        // subfolder.
+        private const string TestFolder = "TestControl\\";
+        private const string DurationTimeResultFile = "DurationTimeResult.xml";
 
         public gaussDiagram Laf
         {
@@ -67,18 +73,11 @@
         public void BeginTest()
         {
             gaussCurve1.ProjectName = "A Project";
-            // Holds each file's raw text at the same index as its position in filenames.
-            string[] data = new string[filenames.Count];
             int counter = 0;
             Dictionary<DateTime, ResultCollection> resultcollectionlist = new Dictionary<DateTime, ResultCollection>();
             foreach (string name in filenames)
             {
-                // The path is relative to the current working directory, inside a TestControl
-                // subfolder.
-                System.IO.StreamReader myFile = new System.IO.StreamReader("TestControl\\" + name);
-                string data2 = myFile.ReadToEnd();
-                data[counter] = data2;
-                ResultCollection rc = Selledor.Util.Serialization.DeserializeFromString<ResultCollection>(data[counter]);
+                ResultCollection rc = LoadTestResult(name);
                 // Keys are now plus counter×10 days, e.g. the third file gets now+20 days, so each
                 // key is distinct.
                 resultcollectionlist.Add(System.DateTime.Now.AddDays(counter * 10), rc);
@@ -98,10 +97,21 @@
         {
             // Ignores Filenames, Type and Guid: it always loads this file as a time risk with an
             // empty Guid.
-            System.IO.StreamReader myFile = new System.IO.StreamReader("TestControl\\DurationTimeResult.xml");
-            string data = myFile.ReadToEnd();
-            ResultCollection rc = Selledor.Util.Serialization.DeserializeFromString<ResultCollection>(data);
+            ResultCollection rc = LoadTestResult(DurationTimeResultFile);
             gaussCurve1.LoadResultCollection(rc, GenericBaselineResultControl.TypeOfRisk.Time, Guid.Empty);
+        }
+
+        // Reads one serialized result collection from the test folder. The path is relative to
+        // the current working directory, inside the TestControl subfolder. The file is closed
+        // before deserializing, so it is released even if the content is malformed.
+        private static ResultCollection LoadTestResult(string name)
+        {
+            string data;
+            using (StreamReader myFile = new StreamReader(TestFolder + name))
+            {
+                data = myFile.ReadToEnd();
+            }
+            return Selledor.Util.Serialization.DeserializeFromString<ResultCollection>(data);
         }
     }
 }
